An FBVorlageBMTabelle stands for one table through two values, TabellenNummer and TabellenHerkunft, but these can only be set one after the other. When both change, listeners to PropertyChanged are notified after the first assignment and see a number paired with the wrong Herkunft, a table that may not exist. It should be possible to point an entry at another table in one step, so that no listener sees a half-changed pair, to create an entry for a given table directly, and to ask whether an entry stands for a given table. Setting the single properties must keep working as it does today.

The class describes a table by two values, the number in _tabellenNummer and the origin in _tabellenHerkunft. Each has its own property, and each setter is self-contained: it compares the incoming value with the field, stores it if it differs, sets Changed to true and raises PropertyChanged with its own property name. Taken separately, both setters are fine.

The weakness appears when both values have to change. The first setter raises PropertyChanged before the second one has run, so a handler that reads both properties gets the new number with the old Herkunft, or the reverse if the caller picks the other order. No order of assignment avoids this, because the notification is part of each setter.

This matters because the two values are only meaningful together. The edit control looks up a table by matching Nummer and Herkunft at the same time, and it has a text that reports a table number as unknown. A handler that does such a lookup during the intermediate state would probably find no table, or a different table that happens to share the number.

Take an entry with TabellenNummer 12 and a Herkunft I will call A, which should become number 40 with Herkunft B. Today the caller assigns TabellenNummer = 40, and the handler for "TabellenNummer" sees 40 with A. Then the caller assigns TabellenHerkunft = B, and only the handler for "TabellenHerkunft" sees 40 with B. With SetTabelle(40, B), both fields are stored first, so the handlers for both names see 40 with B. The number of notifications and their names stay the same; only what can be read during the first one differs.

I considered suspending notifications with a begin and end pair around the two assignments. That would need extra state in a serializable object and a caller who never forgets the end call, which is a lot of machinery for two fields. I also considered raising a single combined notification under a new name, but handlers that listen for "TabellenNummer" or "TabellenHerkunft" would then miss the change. One method that takes both values and raises the existing names is smaller and suits existing listeners.

To avoid keeping the store and notify logic in three places, I let the two property setters call SetTabelle with the new value for their own half and the current field for the other half. Only one half can then differ, so a setter still raises exactly one notification, and it still sets Changed before raising it. Assigning 12 to an entry that already has number 12 still raises nothing and leaves Changed alone, and the same holds for assigning 0 to a fresh entry. The comment about the initial 0 therefore stays correct and remains in the setter.

Inside SetTabelle I need to remember which half differs before I overwrite the fields, since afterwards the comparison would always say that they are equal. Only the number is compared for the "TabellenNummer" notification and only the Herkunft for the other one. Going from 12 with A to 12 with B therefore raises just "TabellenHerkunft", as the property does. When neither half differs, the method returns false before it touches Changed, and otherwise it returns true, so that a caller can tell whether there is anything to refresh or save.

The test for "neither half differs" is the same question callers ask when they look for an entry by table, so I make it a public method, IsTabelle. For the entry with 12 and A, IsTabelle(12, A) gives true, while IsTabelle(12, B) and IsTabelle(40, A) both give false. Having it on the entry makes it harder to compare only the number and forget the Herkunft. It reads the fields directly, because SetTabelle relies on it to judge exactly the values it is about to replace.

The new constructor takes the number and the Herkunft and hands them to SetTabelle. A new entry for table 40 with B ends up with Changed set to true, just as if the two properties had been assigned in an object initializer, which is how the edit control probably builds its entries. An entry created with number 0 and the default Herkunft does not have Changed set by this path, which again matches the setters. The constructor without parameters has to stay, because the manager and the edit control both create entries through it. I leave the group out of the new constructor, since the table pair is the subject here and Gruppe has its own setter.

SetTabelle is not virtual, while both properties are. If a derived class overrides one of the property setters, a call to SetTabelle does not pass through that override. I accept this, because routing through the overridable setters would bring back the intermediate state that the method exists to prevent. Whether any subclass overrides these properties still has to be checked. I would expect none, as the class looks like a plain data object.

A handler may itself change the entry while it is being notified. If the handler for "TabellenNummer" assigns another Herkunft, that inner assignment raises its own notification, and the outer call then raises "TabellenHerkunft" once more if the Herkunft had differed. The second notification is redundant but harmless, because a listener that reads the property gets the current value. No new persisted field is introduced, so the serialized form of the object keeps its shape.

Tests should attach a handler that records both properties on every notification, and then check that SetTabelle from 12 with A to 40 with B gives two notifications, number first, each seeing 40 with B. Further cases should cover a change of one half only, an unchanged pair that returns false, raises nothing and leaves Changed alone, and the three IsTabelle answers above. A last group should pin the single setters to one notification per real change and none for an equal value, because they now depend on the shared method. The comments at the top and at the fields also need a word on SetTabelle, so that nobody later writes one of the fields directly.

@@ -2,7 +2,8 @@
  * Serializable business object that assigns a numbered table, with its TabellenHerkunft value, to
  * an FBVorlagenGruppe. The group is linked through a reference plus a numeric Id kept in step by
  * GruppeId. The plain properties store only differing values, set Changed and raise
- * PropertyChanged. BaseObjectEquals compares the group Id, the table number and TabellenHerkunft.
+ * PropertyChanged. SetTabelle does the same for the table number and TabellenHerkunft in one step.
+ * BaseObjectEquals compares the group Id, the table number and TabellenHerkunft.
  */
 using System;
 using Vallalia.Utils;
@@ -29,6 +30,8 @@
 		#region Members
 		
 		private DrariRia.FBVorlagenGruppe _gruppe;
+		// Number and Herkunft identify the table only together. Write them through SetTabelle, which
+		// stores both before it raises any event.
 		private int _tabellenNummer ;
 		private Vallalia.BMTabellenHerkunft _tabellenHerkunft;
 
@@ -43,6 +46,15 @@
 		}
 		
 	
+		/// <summary>
+		/// Creates an entry for the given table. Changed is set as if both properties had been
+		/// assigned; the group still has to be set.
+		/// </summary>
+		public FBVorlageBMTabelle(int tabellenNummer, Vallalia.BMTabellenHerkunft tabellenHerkunft) : this()
+		{
+			this.SetTabelle(tabellenNummer, tabellenHerkunft);
+		}
+
 		#endregion //Constructor
 
 		#region Declarations
@@ -77,12 +89,7 @@
 			{
 				// An unchanged number, including the initial 0, raises nothing and leaves Changed
 				// untouched.
-				if (this._tabellenNummer != value)
-				{
-					this._tabellenNummer= value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("TabellenNummer"));
-				}
+				this.SetTabelle(value, this._tabellenHerkunft);
 			}
 		}
 
@@ -91,12 +98,7 @@
 			get { return this._tabellenHerkunft; }
 			set
 			{
-				if (this._tabellenHerkunft != value)
-				{
-					this._tabellenHerkunft= value;
-					this.Changed = true;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("TabellenHerkunft"));
-				}
+				this.SetTabelle(this._tabellenNummer, value);
 			}
 		}
 
@@ -149,6 +151,42 @@
 
 		#region Eigene Methoden
 
+		/// <summary>
+		/// True if this entry stands for the given table, that is if both the number and the
+		/// Herkunft match. The group plays no part.
+		/// </summary>
+		public bool IsTabelle(int tabellenNummer, Vallalia.BMTabellenHerkunft tabellenHerkunft)
+		{
+			return this._tabellenNummer == tabellenNummer && this._tabellenHerkunft == tabellenHerkunft;
+		}
+
+		/// <summary>
+		/// Points this entry at another table. Both values are stored before PropertyChanged is
+		/// raised, so a handler never sees the new number with the old Herkunft. Only the
+		/// properties that differ are reported.
+		/// </summary>
+		/// <returns>false if the entry already stands for this table; nothing is raised then and
+		/// Changed stays untouched.</returns>
+		public bool SetTabelle(int tabellenNummer, Vallalia.BMTabellenHerkunft tabellenHerkunft)
+		{
+			if (this.IsTabelle(tabellenNummer, tabellenHerkunft))
+				return false;
+
+			bool nummerChanged = this._tabellenNummer != tabellenNummer;
+			bool herkunftChanged = this._tabellenHerkunft != tabellenHerkunft;
+
+			this._tabellenNummer = tabellenNummer;
+			this._tabellenHerkunft = tabellenHerkunft;
+			this.Changed = true;
+
+			if (nummerChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("TabellenNummer"));
+			if (herkunftChanged)
+				this.OnPropertyChanged(new PropertyChangedEventArgs("TabellenHerkunft"));
+
+			return true;
+		}
+
 		public  static  bool BaseObjectEquals(FBVorlageBMTabelle x, FBVorlageBMTabelle y) 
 		{
 			return BaseObjectEquals(x, y, true, null);
